When a job of a container throws while it is being executed, the whole run of that container ends. The failing job stays marked as started although nothing works on it any more, and the later jobs are not touched in that run. One bad job should only affect itself: it should become retriable unless it already reached another status, and the following jobs should still run in queue order. If several jobs fail this way one after the other, the run should give up and leave the rest pending. A job deleted in the meantime should simply be skipped.

The loop in run handles one queued job per turn: it reads the job again, checks that it is still pending, stores JobStatus.Started, and hands it to a SingleJobExecutor. The only catch clause that can see an exception from any of these steps sits outside the foreach. So whatever one job throws leaves the loop for good, and the distinction between "this job is broken" and "this run is broken" is lost.

Two things go wrong from there. First, the status has already been set to Started when Process throws, and the line that sets JobStatus.ErrorRetriable is only reached when Process returns a negative value. The job therefore keeps a status that claims somebody is working on it. The comment in the loop says that JobQueueMonitor.RetryFailedJobs picks up the retriable ones, so a job stuck in Started is probably never picked up again. Second, the jobs behind it are not attempted in this run, although they may have nothing to do with the failure.

Take a container with pending jobs 11, 12 and 13, where 12 throws inside Process. Under the present lines 11 is executed, 12 ends as Started, and 13 remains Pending without having been tried. With the new lines 11 is executed, the exception of 12 is logged and its status becomes ErrorRetriable, and 13 is executed right after it. The order among the jobs that do run is still the ascending JobId order, because the foreach over OrderBy stays as it is.

The natural shape is to give the body of the loop its own method, executeJob, with its own try and catch. I could put a nested try straight into the foreach, but run would then hold two levels of error handling plus the recovery, and it would be hard to see which catch protects what. With the split, run decides whether to go on, and executeJob deals with exactly one job and lets nothing escape. The outer catch stays for anything that goes wrong outside a single job.

Recovery must not blindly write ErrorRetriable. The worker may well store a status of its own before it fails in some later step, and overwriting a finished status would make the job run twice. So makeJobRetriable reads the job again and changes it only if it is still Started. That costs one more lookup, but only on the failure path. A plain catch that always sets the status would be shorter, yet it could turn a harmless late exception into repeated work.

There is a subtle moment around storing Started. If UpdateJobStatus throws there, the status may or may not have reached the database. I set isTakenUp just before that call, so recovery looks in both cases: if Started was stored it becomes ErrorRetriable, and if it was not, the job is still Pending and is left alone. If the lookup before it throws, isTakenUp is still false and there is nothing to undo.

Simply carrying on after every exception has a drawback. If the database is unreachable, every job fails for the same reason, and a long queue would produce one error after another for nothing. The present code avoids this by accident, since it stops at the first exception. I want to keep that protection in a deliberate form, so I count the failures in a row and stop once the count reaches three. The number is a judgement: one is too strict, as that is today's behaviour, and a large value defeats the purpose.

With five pending jobs that all throw in Process, today's lines try the first, leave it Started and stop. The new lines try three, put each back as ErrorRetriable as long as the database answers, then write a trace warning and leave the fourth and fifth Pending. The check stands at the top of the loop, after the abort check, so the warning appears only when there really are jobs left over. An aborted run ends silently, as it does now.

The counter goes back to zero only when a job has been processed without an exception. A job that is skipped because it is no longer pending says nothing about the health of the workers, so it leaves the count unchanged. A negative result does count as processed: it is the expected answer for something like a missing network, it already has its own treatment, and today it does not end the loop. I keep that exactly so. The counter is touched only by the run itself, so it needs no volatile, and run clears it at the beginning in case the same executor is started again.

The pending check has a related weakness. It covers a null answer from GetJobsById, but then indexes jobs[0] directly. I have not confirmed what the repository gives back for an unknown id; if it is an empty collection, the index throws, and a deleted job ends the run just as a broken one does. Asking Any() before the index covers both answers, and it works for an array as well as for a list since System.Linq is already in use here. Without it, a deleted job would now be counted as a failure, which would be wrong.

For callers the surface is the same. ProjectQueueManager creates the executor, registers it by ProjectId, subscribes to OnProjectExecutionOver and calls Start, and none of these signatures change. What it can notice is that the event may come later after a failure, because the remaining jobs are now worked on first. A waiting thread may also wait somewhat longer for the same reason, though Abort still takes effect before the next job.

Tests should pin down the 11, 12, 13 case with the final status of each job, a worker that stores another status and then throws, and a failure while Started is being stored. They should also cover the give-up rule on both sides: three failures in a row leave the fourth job Pending, while two failures, a success and two more failures let the queue run to its end. A last case is an empty lookup result between two good jobs, which must neither throw nor raise the count.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Executes the pending jobs of one project/container one after the other, in the order they were queued.
+    /// A job that fails is made retriable and the next one is executed, unless too many fail in a row.
     /// </summary>
     internal sealed class ProjectJobExecutor : Disposable, IProjectJobExecutor
     {
         #region Consts definitions
         private const int m_maxWaitingTimeInMSForPendingWork = 60000;
+        private const int m_maxFailuresInARow = 3;
         #endregion
 
         #region Private members
@@ -24,6 +26,8 @@
         private readonly Action<long> m_funcToMakeContainerSynced;
         private volatile bool m_isAborted;
         private Task m_task;
+        // Jobs that threw since the last one that was processed; used by the executor's own thread only.
+        private int m_failuresInARow;
         #endregion
 
         #region Constructor(s)
@@ -79,27 +83,20 @@
         {
             try
             {
-                var jobRepository = SyncFrameworkInitializer.DbHelper.JobRepository;
+                m_failuresInARow = 0;
                 foreach (var queuedJob in m_jobs.OrderBy(x => x.JobId))
                 {
                     if (m_isAborted)
                         break;
 
-                    // The job may have been deleted or taken up meanwhile.
-                    var jobs = jobRepository.GetJobsById(queuedJob.JobId);
-                    if (jobs == null || jobs[0].Status != (long)JobStatus.Pending)
-                        continue;
+                    if (m_failuresInARow >= m_maxFailuresInARow)
+                    {
+                        // Most likely not the fault of the single jobs (e.g. database unavailable): the others stay pending.
+                        System.Diagnostics.Trace.TraceWarning("ProjectJobExecutor [Container:{0}]: stopped after {1} failed jobs in a row!", m_projectId, m_failuresInARow);
+                        break;
+                    }
 
-                    var job = jobs[0];
-                    jobRepository.UpdateJobStatus(job.JobId, JobStatus.Started);
-                    job.Status = (long)JobStatus.Started;
-
-                    var result = new SingleJobExecutor(job, m_duplicateDownloadJobNeutralizer, m_funcToMakeContainerSynced, m_uploadTracker).Process();
-                    if (result.Value < 0)
-                    {
-                        // Not executed (e.g. network unavailable): JobQueueMonitor.RetryFailedJobs puts it back in the queue.
-                        jobRepository.UpdateJobStatus(job.JobId, JobStatus.ErrorRetriable);
-                    }
+                    executeJob(queuedJob);
                 }
             }
             catch (Exception exception)
@@ -115,6 +112,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Executes one queued job if it is still pending. A failure concerns this job only and is not passed on.
+        /// </summary>
+        private void executeJob(Job queuedJob)
+        {
+            var isTakenUp = false;
+            try
+            {
+                var jobRepository = SyncFrameworkInitializer.DbHelper.JobRepository;
+
+                // The job may have been deleted or taken up meanwhile.
+                var jobs = jobRepository.GetJobsById(queuedJob.JobId);
+                if (jobs == null || !jobs.Any() || jobs[0].Status != (long)JobStatus.Pending)
+                    return;
+
+                var job = jobs[0];
+                // Set before the update: the status may have been stored even if the call throws.
+                isTakenUp = true;
+                jobRepository.UpdateJobStatus(job.JobId, JobStatus.Started);
+                job.Status = (long)JobStatus.Started;
+
+                var result = new SingleJobExecutor(job, m_duplicateDownloadJobNeutralizer, m_funcToMakeContainerSynced, m_uploadTracker).Process();
+                if (result.Value < 0)
+                {
+                    // Not executed (e.g. network unavailable): JobQueueMonitor.RetryFailedJobs puts it back in the queue.
+                    jobRepository.UpdateJobStatus(job.JobId, JobStatus.ErrorRetriable);
+                }
+                m_failuresInARow = 0;
+            }
+            catch (Exception exception)
+            {
+                m_failuresInARow++;
+                Log.WriteLog(exception, Severity.Error);
+                if (isTakenUp)
+                {
+                    makeJobRetriable(queuedJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a job retriable whose execution threw, so that it does not remain in the started status.
+        /// </summary>
+        private void makeJobRetriable(Job failedJob)
+        {
+            try
+            {
+                var jobRepository = SyncFrameworkInitializer.DbHelper.JobRepository;
+
+                // Any other status was stored before the failure and is kept.
+                var jobs = jobRepository.GetJobsById(failedJob.JobId);
+                if (jobs != null && jobs.Any() && jobs[0].Status == (long)JobStatus.Started)
+                {
+                    jobRepository.UpdateJobStatus(failedJob.JobId, JobStatus.ErrorRetriable);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.WriteLog(exception, Severity.Error);
+            }
+        }
         #endregion
 
         #region Overrides
